When a rule set cannot be read, the status line shows one sentence covering Telegram, applications and domains together. It never says which input was rejected or which entry is at fault, so a user with a long list has to hunt for one bad line. The message should name the input and, for the two lists, quote the offending line with its number. Also, when a save fails while saving, leaving or binding a set, the note in the rule editor should say what did not happen as a result. Accepted rules and their order must stay the same.

TryReadRuleInputs reads three things inside one try block: the Telegram path, the application list and the domain list. Any ArgumentException from any of them lands in the same catch, which writes one fixed sentence about domains, URLs, .exe names, paths and masks. By then the code no longer knows which call threw, so the user gets the rules for everything and the location of nothing.

The second gap is what happens after a failed save. ConfirmLeaveRules folds the save into a single boolean expression, OnSaveRules ignores the result, and OnBindRules returns from a compound condition. In all three the caller knows a consequence, such as the binding being abandoned, but says nothing about it. The status line can explain the bad rule, yet nobody mentions that the set is still open or that the link to the proxy has not changed.

For the first part I keep the single try and the single catch, and let a small delegate, describeFailure, hold the message for the input currently being read. It starts as the Telegram text and is replaced just before the applications are read and again just before the domains are read. The catch simply calls it. Three separate try blocks would work too, but they would repeat the same assignment and return three times around what is really one sequence. Using the exception's own message is another option, but I do not know that the normalizers word their messages for users, and probably they do not carry a line number anyway.

Finding the line takes a second pass, and only after a failure. DescribeRejectedRules splits the raw text, hands each non-empty line to the same normalizer by itself, and stops at the first one that throws ArgumentException. The successful path still normalizes the whole list in one call, so accepted rules cannot come out differently. Normalizing line by line from the start would give the position for free, but it would lose anything NormalizeAll does across entries, such as dropping duplicates, if it does that.

Line numbers need care because the existing read drops empty entries. If I numbered the surviving entries, a blank line above the mistake would shift the count away from what the text box shows. So the locating pass keeps empty lines in the count and merely skips checking them. It also folds CRLF to a single LF first; splitting on both characters without that would count every Windows line break twice.

Take a domains box holding example.org, an empty line, then "bad domain", and suppose the normalizer refuses the space. Today the status reads "Проверьте правила: домен или HTTP(S)-URL; имя .exe или полный путь…", which fits any of the three inputs. With the new code it reads "Домены, строка 3: «bad domain» не подходит. Нужен домен или HTTP(S)-URL." The number is 3, not 2, because the empty line counts.

The domain read filters out whitespace-only lines before normalizing, while the application read does not. The locating pass has to respect that difference, or it could blame a line that the real read ignores. I put the domain filter and the normalizer call into normalizeDomains and use it for both passes. For applications a line of spaces still reaches the normalizer exactly as now; if it is refused, the message says the line contains only spaces instead of quoting an empty pair of quotation marks.

Two more cases shape the helper. A normalizer might refuse a list as a whole although every line passes alone; then no line can honestly be blamed, and the message names the field and says the list was not accepted. And a normalizer might return a lazy sequence that throws only when enumerated, so the helper calls ToList on the result to make the check really run. Pasted entries can also be very long, so the quote is cut at 60 characters and followed by an ellipsis: a rejected line of 83 characters shows its first 60.

For the consequences I write to RulesSaveText in the three callers rather than in the save itself, because each caller knows a different outcome. Saving says the save did not complete and the entered rules stay in the editor. Leaving says the set stays open. Binding says the link to the current proxy is unchanged, which holds even if this set was already the bound one. I avoid claiming flatly that nothing was saved: the exception path in the save probably covers a reload after the write as well, so "not completed" is the accurate wording.

The control flow in those callers stays equivalent. In ConfirmLeaveRules, No still proceeds without saving, Yes proceeds only if the save succeeds, and Cancel still returns false, now without any new text, since cancelling is not a failure. OnBindRules still checks editability, the profile and the rule before it attempts a save, and still saves only when there are unsaved edits.

The rule inputs are read when a session starts as well, so the more precise status message appears there too, which is welcome: a refusal to connect is just as confusing when it does not say which rule caused it. The boolean result and the out parameter keep their meaning, and exceptions other than ArgumentException still pass through the catch untouched. Callers that only test the return value of the save see no difference.

The self-checks already cover pure functions with fixed inputs, and the message builder fits there because it is static and takes its normalizer as a parameter. I use a tiny local normalizer that refuses entries starting with "bad" and any list longer than one, so the checks do not depend on the real domain grammar. They pin down the blank line and CRLF counting, the trimming of the quote, the 60-character cut, and the fallback when only the whole list is refused. The editor notes after a failed save need a window, so a later window-level check could cover those.

@@ -233,13 +233,24 @@
     private bool TryReadRuleInputs(out AppSettings settings)
     {
         settings = new AppSettings();
+        // Replaced before each input is read, so the catch below reports the input that failed.
+        Func<string> describeFailure = () =>
+            "Путь к Telegram не подходит. Нужен полный путь с буквой диска; сетевые пути, параметры и маски не поддерживаются.";
+        // Shared by the read and by the search for a bad line, so both ignore whitespace-only lines.
+        Func<string[], IEnumerable<string>> normalizeDomains = lines =>
+            DomainRules.NormalizeAll(lines.Where(x => !string.IsNullOrWhiteSpace(x)));
         try
         {
             settings.TelegramEnabled = _telegramEnabled;
             settings.TelegramPath = ConfigBuilder.ValidateTelegramPath(_telegramPath);
+            describeFailure = () => DescribeRejectedRules("Приложения", ApplicationsInput.Text,
+                "Нужно имя .exe или полный путь с буквой диска; сетевые пути, параметры и маски не поддерживаются.",
+                x => ApplicationRules.NormalizeAll(x));
             settings.ProxyApplications = ApplicationRules.NormalizeAll(ApplicationsInput.Text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries));
-            settings.Domains = DomainRules.NormalizeAll(DomainsInput.Text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !string.IsNullOrWhiteSpace(x))).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            describeFailure = () => DescribeRejectedRules("Домены", DomainsInput.Text,
+                "Нужен домен или HTTP(S)-URL.", normalizeDomains);
+            settings.Domains = normalizeDomains(DomainsInput.Text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
             // A rule set must route something: Telegram, at least one application, or at least one
             // domain.
             if (!settings.TelegramEnabled && settings.ProxyApplications.Count == 0 && settings.Domains.Count == 0)
@@ -251,9 +262,36 @@
         }
         catch (ArgumentException)
         {
-            StatusText.Text = "Проверьте правила: домен или HTTP(S)-URL; имя .exe или полный путь с буквой диска. Сетевые пути, параметры и маски не поддерживаются.";
+            StatusText.Text = describeFailure();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Explains why a rule list was rejected. Each line is normalized on its own, and the first one
+    /// that fails is quoted with its number in the text box, empty lines counted. When every line
+    /// passes alone, only the field is named.
+    /// </summary>
+    private static string DescribeRejectedRules(
+        string field, string text, string hint, Func<string[], IEnumerable<string>> normalize)
+    {
+        const int quotedLength = 60;
+        // CRLF is folded first, so that it counts as one line break rather than two.
+        var lines = text.Replace("\r\n", "\n").Split(['\r', '\n'], StringSplitOptions.None);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0) continue;
+            // ToList enumerates the result, so a lazy normalizer is checked here as well.
+            try { _ = normalize([lines[i]]).ToList(); }
+            catch (ArgumentException)
+            {
+                var entry = lines[i].Trim();
+                if (entry.Length > quotedLength) entry = entry[..quotedLength] + "…";
+                var reason = entry.Length == 0 ? "только пробелы" : $"«{entry}» не подходит";
+                return $"{field}, строка {i + 1}: {reason}. {hint}";
+            }
+        }
+        return $"{field}: список не принят. {hint}";
     }
 
     private void RefreshRuleList(ProfileCollection collection, Guid? selected)
@@ -308,7 +346,11 @@
             "Изменения правил", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         // No discards and proceeds; Yes proceeds only if the save succeeds; Cancel and a failed
         // save keep the user on the current set.
-        return result == MessageBoxResult.No || (result == MessageBoxResult.Yes && SaveRuleInputs());
+        if (result == MessageBoxResult.No) return true;
+        if (result != MessageBoxResult.Yes) return false;
+        if (SaveRuleInputs()) return true;
+        RulesSaveText.Text = "Сохранение не завершено, поэтому этот набор правил остаётся открытым.";
+        return false;
     }
 
     private void OnRuleProfileSelected(object sender, SelectionChangedEventArgs e)
@@ -351,7 +393,12 @@
         catch (Exception ex) { ProfileOperationFailed("ui.save_rules", ex); return false; }
     }
 
-    private void OnSaveRules(object sender, RoutedEventArgs e) { if (CanEditProfile()) SaveRuleInputs(); }
+    private void OnSaveRules(object sender, RoutedEventArgs e)
+    {
+        if (!CanEditProfile() || SaveRuleInputs()) return;
+        // The status line holds the reason; this note only states the outcome for the editor.
+        RulesSaveText.Text = "Сохранение набора не завершено. Введённые правила остаются в редакторе.";
+    }
 
     private void OnNewRules(object sender, RoutedEventArgs e)
     {
@@ -379,8 +426,13 @@
 
     private void OnBindRules(object sender, RoutedEventArgs e)
     {
+        if (!CanEditProfile() || _profile is null || _rule is null) return;
         // Unsaved edits are saved before binding; if that save fails, the binding is abandoned.
-        if (!CanEditProfile() || _profile is null || _rule is null || (_rulesDirty && !SaveRuleInputs())) return;
+        if (_rulesDirty && !SaveRuleInputs())
+        {
+            RulesSaveText.Text = "Связь с текущим прокси не изменена: сначала сохраните набор правил.";
+            return;
+        }
         try
         {
             // The store returns the updated profile, which replaces the cached one so later reads
@@ -432,6 +484,16 @@
             || DescribeHeroState(false, true, "authorized", "connected") != "Подключено · авторизация принята"
             || DescribeHeroState(false, true, "blocked", "blocked") != "Доступ через прокси остановлен")
             throw new InvalidOperationException("Состояние героя объявило маршрут готовым до подтверждённой фазы.");
+        // Rejects entries that start with "bad", and any list of more than one entry, so the
+        // message is checked without relying on the real domain or application rules.
+        static IEnumerable<string> Normalize(string[] entries) =>
+            entries.Length > 1 || entries.Any(x => x.Trim().StartsWith("bad", StringComparison.Ordinal))
+                ? throw new ArgumentException("bad") : entries;
+        if (DescribeRejectedRules("Поле", "ok\r\n\r\n bad \r\nbad2", "Подсказка.", Normalize) != "Поле, строка 3: «bad» не подходит. Подсказка."
+            || DescribeRejectedRules("Поле", "bad" + new string('x', 80), "Подсказка.", Normalize)
+                != "Поле, строка 1: «bad" + new string('x', 57) + "…» не подходит. Подсказка."
+            || DescribeRejectedRules("Поле", "ok\nok", "Подсказка.", Normalize) != "Поле: список не принят. Подсказка.")
+            throw new InvalidOperationException("Сообщение об отклонённом правиле указало неверное поле или строку.");
         return new { Variants = 4, ActiveFiltered = 2, SearchFiltered = 1, Passed = true, HeroPassed = true, Localized = true, StateYielded = true, Responsive = true };
     }
 
